Panning always follows the pointer in both directions, so a user who wants to go straight along a row or column of a zoomed image drifts off it with every small wobble of the hand. We want Shift to keep a pan straight. While Shift is held during a mouse drag or touch pan, the image should move only horizontally or only vertically, whichever way the user clearly sets off, holding still until that is clear. Releasing Shift should return to free panning without the image jumping. Panning without Shift must behave as it does today.

Move takes the pointer position relative to the grid, subtracts the stored one, and hands the whole vector to the move model before storing the new point. Both components always go through. The touch side has the same shape: each of the two pan branches in HandleManipulation passes args.DeltaManipulation.Translation straight to MoveImage and then calls ImageStartChange. Nothing between the input and the model can hold an axis still, so a straight pan depends entirely on a steady hand.

The need follows from how a zoomed image is read. Someone scanning along one row wants the vertical position to stay put. With the present code, a drag that wanders a few units up or down carries the image with it, and the user has to correct by eye. Holding Shift to constrain a movement is a familiar convention in graphics tools, so I take that as the gesture instead of inventing a mode or a setting.

The first question is when to choose the axis. Deciding afresh on every step would be the smallest change, but it gives a staircase: one step goes right, the next goes down because the hand twitched, and the pan is no longer straight. The axis has to be chosen once and kept for as long as Shift stays down. It also cannot be chosen from the very first step, because a first mouse step is often a single unit and says little about intent.

So I collect the travel while the direction is still open and choose once the longer component reaches 5 units. Until then nothing is sent to the model. When the axis is settled, the collected travel goes out along that axis in one step, so the start of the drag is not lost. The visible effect is a short hesitation at the start of a Shift pan, which the task accepts. An exact diagonal needs a rule, and I let the horizontal axis win.

A worked drag makes this concrete. The press is at (100,100) with Shift held, and the pointer goes to (103,101), then (108,102), then (109,110). Today the model receives (3,1), (5,1) and (1,8). With the lock, the first step is held back, the second brings the collected travel to (8,2) and sends (8,0), and the third sends (1,0). The image ends 9 units to the right with no vertical drift, where today it would be asked to move 10 units vertically as well.

Without Shift the result must be exactly what it is now. The comment in Move gives the example of pressing at (100,100) and moving to (110,95), which sends (10,-5). That stays true: with no travel held back, adding the held vector changes nothing and the step passes through whole. Even a zero mouse step still reaches MoveImage and ImageStartChange as it does at present, because the free path never filters. The same drag with Shift held sends (10,0).

Releasing Shift has two cases. If the axis is already chosen, the off-axis movement made so far has been dropped and stays dropped. The stored pointer position has kept up with every event, so the next free step is measured from where the pointer is now and the image does not leap to catch up. If the axis is still open, the small held travel is added to the next step. After holding (3,1), a free step of (1,2) sends (4,3), which is the same total as an unconstrained drag, and the amount is always under 5 units on either axis.

I considered leaving the stored pointer position untouched while the direction is open, which would make the difference to the next point accumulate by itself in the mouse path. It is neat, but it does not help touch, where each event already carries its own delta and no previous point is used. A separate held vector serves both inputs with one piece of logic, and it lets the mouse field go on meaning the last pointer position.

That points to one shared pan step for Move and both touch branches. It asks the filter for the part of the translation to send, and if there is any, it calls MoveImage and ImageStartChange in the order used today. In Move the stored point is now written after ImageStartChange instead of just before it. The field is private and the next translation is computed from the same value, so I see no consequence for callers, barring a model that re-enters Move synchronously, which is improbable.

ImageStartChange deserves some care. A step that is held back, or that has no component along the locked axis, changes nothing in the image, so announcing a change for it would be wrong. The mouse StartMove already calls ImageStartChange right after trying to capture the mouse, so a mouse drag is still announced at its beginning. For touch, the first announcement simply comes with the first step that actually moves the image.

The lock must not leak from one gesture into the next. A user may finish a horizontal pan, keep Shift down, and start a new drag meaning to go vertically. Both StartMove overloads therefore clear the chosen axis and any held travel. In the mouse overload I do it before the capture, so that the state is clean by the time _isImageMoving turns true. Clearing on start is enough; whatever remains after a release is discarded by the next start, and a step without Shift clears it as well.

The touch conditions themselves stay as they are. The painting-mode branch still needs a nonzero translation, and the other branch still needs exactly one manipulator on top of that. Since the program calls HandleManipulation both with and without painting mode, both branches have to go through the same filter, or Shift would work in one mode and not in the other. Zooming is outside this change.

One visible difference deserves stating plainly: a drag with Shift already held pans freely today and will be constrained from now on. Whether some view gives Shift another meaning during a drag still has to be checked. I read the modifier from the WPF keyboard state at each step instead of adding a parameter, so the signatures of Move and HandleManipulation stay put and pressing or releasing Shift halfway through takes effect on the next movement. I qualify the Keyboard name in full, as Move already does for its MouseEventArgs.

Tests should pin down the sequence of vectors reaching the model: the unchanged (10,-5) without Shift, the three-step drag above with it, the (4,3) handed back when Shift is released early, and a vertical drag directly after a horizontal one with Shift held throughout. A travel of exactly 5 should lock and 4.9 should not, and a (5,5) diagonal should lock horizontally. A held step should produce neither a MoveImage nor an ImageStartChange call. Because the modifier comes from static keyboard state, such tests probably need a simulated key or a UI-level harness.

@@ -2,9 +2,11 @@
  * Pans and zooms the image from mouse, wheel and touch input through a MoveModel built on the
  * render manager. Each change is bracketed with ImageStartChange and ImageStopChange on the shared
  * part-image model. A mouse press records the position; in Zoom100 mode it also captures the mouse
- * and starts a drag. Each Move then sends the offset since the last point and stores the new one,
+ * and starts a drag. Each Move then takes the offset since the last point and stores the new one,
  * and the release frees the capture. A double click toggles between Fit and Zoom100 instead. Touch
- * deltas are split into zoom by average scale and pan by translation.
+ * deltas are split into zoom by average scale and pan by translation. Every pan step, from mouse or
+ * touch, passes through an axis lock: while Shift is held, the first clear direction of travel
+ * picks the horizontal or vertical axis, and only movement along it reaches the MoveModel.
  */
 using System.Linq;
 using System.Windows;
@@ -25,10 +27,38 @@
         private readonly IPartImageModel _partImageModel;
         /// <summary>
         /// Last pointer position relative to the grid; it is set on press and after every drag
-        /// step, so each Move sends only the offset since the previous event.
+        /// step, so each Move measures only the offset since the previous event.
         /// </summary>
         private Point _mousePosition;
         private bool _isImageMoving;
+
+        /// <summary>
+        /// Travel that a pan with Shift held needs along its longer axis before that axis is
+        /// chosen. Smaller travel says too little about the intended direction.
+        /// </summary>
+        private const double PanAxisThreshold = 5.0;
+
+        /// <summary>
+        /// Axis that a pan is restricted to while Shift is held.
+        /// </summary>
+        private enum PanAxis
+        {
+            /// <summary>No axis is chosen: Shift is up, or the direction is still open.</summary>
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis chosen for the current pan; it is kept until Shift is released or a new pan starts.
+        /// </summary>
+        private PanAxis _panAxis = PanAxis.None;
+
+        /// <summary>
+        /// Travel collected with Shift held while the axis is still open. It is not sent to the
+        /// move model until the axis is chosen or Shift is released.
+        /// </summary>
+        private Vector _heldTranslation;
 
         public MoveViewModel(IRenderManager renderManager, IPartImageModel partImageModel)
         {
@@ -53,6 +83,7 @@
 
         public void StartMove(ZoomModeEnum zoomMode, ManipulationStartedEventArgs args)
         {
+            ResetPanAxis();
             _isImageMoving = true;
         }
 
@@ -75,6 +106,9 @@
 
             if (!_moveModel.IsCanMoveImage())
                 return;
+
+            // Each drag chooses its own axis, even when Shift stays down between two drags.
+            ResetPanAxis();
 
             if (mainGrid != null && mainGrid.CaptureMouse())
                 _isImageMoving = true;
@@ -127,15 +161,15 @@
             if (!(args.Source is Control mainGrid)) return;
 
             var point = args.GetPosition(mainGrid);
-            // Example: press at (100,100) and move to (110,95); the translation sent is (10,-5),
-            // and the next move is measured from (110,95).
+            // Example: press at (100,100) and move to (110,95); the translation is (10,-5), and the
+            // next move is measured from (110,95). With Shift held only (10,0) of it is sent.
             var translation = point - _mousePosition;
 
-            _moveModel.MoveImage(translation, currentImagePosition);
+            PanImage(translation, currentImagePosition);
            
+            // Stored even when the step was held back or cut to one axis, so that free panning
+            // resumes from the pointer without a jump.
             _mousePosition = point;
-
-            _partImageModel.ImageStartChange();
         }
 
         public void HandleManipulation(Point position, ManipulationDeltaEventArgs args, bool isPaintingMode = false)
@@ -155,8 +189,7 @@
 
                     if (args.DeltaManipulation.Translation != default(Vector))
                     {
-                        _moveModel.MoveImage(args.DeltaManipulation.Translation, position);
-                        _partImageModel.ImageStartChange();
+                        PanImage(args.DeltaManipulation.Translation, position);
                     }
 
                     return;
@@ -175,8 +208,7 @@
                 // gesture with scale near 1 changes nothing.
                 if (args.DeltaManipulation.Translation != default(Vector) && args.Manipulators.Count() == 1)
                 {
-                    _moveModel.MoveImage(args.DeltaManipulation.Translation, position);
-                    _partImageModel.ImageStartChange();
+                    PanImage(args.DeltaManipulation.Translation, position);
                     return;
                 }
             }
@@ -193,6 +225,82 @@
             }
         }
         
+        /// <summary>
+        /// Common pan step of the mouse and touch paths. A step that the axis lock holds back moves
+        /// nothing, so it is not announced as an image change either.
+        /// </summary>
+        private void PanImage(Vector translation, Point currentImagePosition)
+        {
+            if (!TryGetPanTranslation(translation, out var panTranslation))
+                return;
+
+            _moveModel.MoveImage(panTranslation, currentImagePosition);
+            _partImageModel.ImageStartChange();
+        }
+
+        /// <summary>
+        /// Passes one pan step through the Shift axis lock. Returns false when nothing is to be
+        /// sent: the axis is still open, or the step has no part along the chosen axis.
+        /// </summary>
+        private bool TryGetPanTranslation(Vector translation, out Vector panTranslation)
+        {
+            var isShiftPressed =
+                (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!isShiftPressed)
+            {
+                // Travel held back before Shift was released is returned with this step. Without
+                // Shift nothing is held, and the step passes unchanged.
+                panTranslation = translation + _heldTranslation;
+                ResetPanAxis();
+                return true;
+            }
+
+            if (_panAxis == PanAxis.None)
+            {
+                _heldTranslation += translation;
+                _panAxis = ChoosePanAxis(_heldTranslation);
+
+                if (_panAxis == PanAxis.None)
+                {
+                    panTranslation = default(Vector);
+                    return false;
+                }
+
+                // Example: steps (3,1) and (5,1) add up to (8,2); the axis becomes horizontal and
+                // (8,0) is sent, so the start of the pan is not lost.
+                translation = _heldTranslation;
+                _heldTranslation = default(Vector);
+            }
+
+            panTranslation = _panAxis == PanAxis.Horizontal
+                ? new Vector(translation.X, 0)
+                : new Vector(0, translation.Y);
+
+            return panTranslation != default(Vector);
+        }
+
+        /// <summary>
+        /// Picks the axis with the longer travel once it reaches the threshold; an exact diagonal
+        /// counts as horizontal.
+        /// </summary>
+        private static PanAxis ChoosePanAxis(Vector travel)
+        {
+            var horizontal = System.Math.Abs(travel.X);
+            var vertical = System.Math.Abs(travel.Y);
+
+            if (System.Math.Max(horizontal, vertical) < PanAxisThreshold)
+                return PanAxis.None;
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        private void ResetPanAxis()
+        {
+            _panAxis = PanAxis.None;
+            _heldTranslation = default(Vector);
+        }
+
         /// <summary>
         /// A double click switches modes: Fit zooms in to Zoom100 at the point, and Zoom100
         /// goes back to Fit. Other modes are ignored.
